A profile opened with this class can be read, and existing entries can be replaced or removed. There is no way to add a new entry, such as a new setting, an achievement for a title, or a string record. Today a caller would have to hand-edit the tables and the stream, and the offset rules make that easy to get wrong.

Adding an entry should store the data safely and use a free record slot, growing the table when it is full. It should keep every existing entry readable, reject a duplicate namespace/ID pair, and show the new entry in the matching loaded section.

The class opens an XDBF profile, reads the header and both tables in InitMetadata, and then decodes each namespace into its own list. For editing, the file header comment and the Write summary name only two tools. RemoveEntry cuts bytes out, and ReplaceEntry swaps an entry's data in place. Write then rewrites the header and the slots from RecordTable and FreeSpaceRecordTable. None of this creates an entry, so the table can only shrink or stay the same size. That is the gap I want to close.

The simplest safe place for new data is the end of the stream. Every offset specifier is relative to the end of the two tables. RealEntryOffset probably returns 24 plus the record slots at 18 bytes each, plus the free-space slots at 8 bytes each, plus the specifier; the tablesEnd computation in InitMetadata uses the same sum. Data appended after everything already stored therefore moves no existing entry and changes no specifier.

I also considered reusing a hole described by the free-space table. That would mean splitting or shrinking free-space records and deciding how to treat the end marker that CleanFile writes. It is more code and more risk than appending, and no caller needs tight packing.

The record slot is the only part that needs real work. InitMetadata reads the used slots one after another from offset 24, and RemoveEntry cuts the removed slot out, so the used slots stay contiguous. A new record therefore belongs at slot index EntryCount, at position EntryCount * 18 + 24.

If EntryCount is below EntryTableLength, that slot already exists and is unused. If they are equal, which RemoveEntry keeps true when it already holds because that method lowers both values, I insert 18 zero bytes at EntryTableLength * 18 + 24, the start of the free-space table, and raise EntryTableLength by one. I insert them with the same writer call that ReplaceEntry uses for splicing.

Inserting the slot moves the free-space table and all entry data down by 18 bytes. The specifiers still stay valid, because the end of the tables moves by the same amount. The one thing that does change is the OffsetInTable of each free-space record, since RemoveEntry(FreeSpaceRecord) later cuts exactly those 8 bytes. I raise each of them by 18, mirroring the loop in RemoveEntry(Record) that lowers them by 18.

The new specifier must be computed after EntryTableLength is updated. Otherwise OffsetSpecifierFromOffset would subtract the old, shorter table length, and the entry would point 18 bytes too far. Once the specifier is fixed, I write the bytes straight to the base stream at its end with Stream.Write, add the record to RecordTable and raise EntryCount. As with the other edits, the header and the slot contents reach the stream only on the next Write, which already writes every RecordTable entry back to back from offset 24.

Two worked cases show the values. Take EntryTableLength 12, EntryCount 12, FreeSpaceTableLength 4 and a 1000-byte stream, so the tables end at 24 + 216 + 32 = 272. Adding a 40-byte setting inserts a slot at 240, and the stream becomes 1018 bytes long. EntryTableLength becomes 13 and the tables now end at 290. A free-space slot that was at 240 is now at 258. The new record gets slot offset 240 and specifier 1018 − 290 = 728, and its data occupies 1018 to 1058. If instead EntryCount is 10, nothing is inserted, the slot is at 204, and the specifier is 1000 − 272 = 728. Today neither case can be expressed at all.

I reject a second record with the same namespace and ID. GetGameName and GetSettingOffset both return the first match they find, so a duplicate would be silently shadowed.

The new entry should also appear in the loaded lists. Otherwise Achievements or Settings would disagree with RecordTable until the file is reopened. The Init loaders already rebuild a list from RecordTable by walking the first EntryCount records, and EntryCount and RecordTable stay in step after the add. So a small private dispatcher that calls the loader for the affected namespace is enough. String records have no list, so the dispatcher skips them. Rebuilding replaces the list object, so a caller holding the old list reference keeps the old contents. That is acceptable because the properties are read-only from outside and are re-read by normal use.

Rebuilding creates a risk: the loaders throw on bad data, and by then the stream and table are already changed. I therefore check as much as I can before touching the stream. InitAchievements insists that the leading big-endian size equals 0x1C, and InitAvatarAwards insists on 0x2C. I apply the same checks up front, together with a length check, so that at least the fixed block is present. I skip them for SyncList and SyncData, because the loaders skip those IDs too. Malformed strings, setting headers or image bytes can still throw during the rebuild, and I document that.

Some things stay as they are. The stream must be able to grow, which is the same requirement that growing through ReplaceEntry already has, so a fixed-size stream will throw from the stream itself. I do not remap IDs 1 and 2 for avatar awards; the caller passes the ID exactly as it should sit in RecordTable. I also mend the header comment and the Write summary, which list only RemoveEntry and ReplaceEntry as the ways data is edited in the stream.

A test should pin down several things. Adding to a full table should raise EntryTableLength and EntryCount, shift every free-space OffsetInTable by 18, leave all earlier specifiers unchanged, and make GetRecordData return the new bytes. Adding when a spare slot exists should leave EntryTableLength unchanged. Write followed by reopening should yield the same record. A duplicate namespace/ID pair should throw, and so should an achievement whose struct size is wrong; in both cases the stream length must stay the same.

@@ -4,6 +4,8 @@
  * record's data. The reader and the writer wrap one shared stream, so every method sets Position
  * before it reads or writes. Edits cut or splice bytes in that stream directly through RemoveEntry
  * and ReplaceEntry, which shift the offset specifiers of every entry stored after the change.
+ * AddEntry appends new data at the end of the stream and opens a record slot when the table is
+ * full, so it changes no existing specifier.
  * Write then rewrites the header and both tables from the in-memory lists, and Close releases the
  * stream.
  */
@@ -152,6 +154,32 @@
             InitAvatarAwards();
         }
 
+        /// <summary>
+        /// Rebuilds the section list that belongs to one namespace from RecordTable. String records
+        /// have no list, so nothing is rebuilt for them. The list is replaced by a new object.
+        /// </summary>
+        void ReloadSection(Namespaces nameSpace)
+        {
+            switch (nameSpace)
+            {
+                case Namespaces.Achievements:
+                    InitAchievements();
+                    break;
+                case Namespaces.Image:
+                    InitImages();
+                    break;
+                case Namespaces.Setting:
+                    InitSettings();
+                    break;
+                case Namespaces.Title:
+                    InitTitles();
+                    break;
+                case Namespaces.AvatarAward:
+                    InitAvatarAwards();
+                    break;
+            }
+        }
+
 
         void InitMetadata()
         {
@@ -558,8 +586,8 @@
 
         /// <summary>
         /// Only the header and the table slots are rewritten in place. Entry data is already edited
-        /// in the stream by RemoveEntry and ReplaceEntry, and changes made to Achievement, Setting
-        /// or other section objects are not serialized here.
+        /// in the stream by RemoveEntry, ReplaceEntry and AddEntry, and changes made to Achievement,
+        /// Setting or other section objects are not serialized here.
         /// </summary>
         public void Write()
         {
@@ -766,6 +794,71 @@
         }
 
         /// <summary>
+        /// Adds a new entry in the next record slot and appends its data at the end of the stream,
+        /// so no existing entry moves and no specifier changes. When every record slot is in use,
+        /// one 18-byte slot is inserted at the end of the record table first. That moves the
+        /// free-space table and all data by 18 bytes, but specifiers are relative to the end of the
+        /// tables, so they stay valid. The header and the slot reach the stream on the next Write.
+        /// The section list of the namespace is rebuilt afterwards; if decoding the new data throws
+        /// there, the entry has already been added.
+        /// </summary>
+        public Record AddEntry(Namespaces nameSpace, GPD.ID id, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            for (int i = 0; i < RecordTable.Count; i++)
+            {
+                if (RecordTable[i].NameSpace == nameSpace && RecordTable[i].ID == id)
+                    throw new Exception("An entry with this namespace and ID already exists.");
+            }
+
+            // The loaders reject these struct sizes, so they are checked before the stream changes.
+            if ((nameSpace == Namespaces.Achievements || nameSpace == Namespaces.AvatarAward) &&
+                id != GPD.ID.SyncData && id != GPD.ID.SyncList)
+            {
+                uint expectedSize = nameSpace == Namespaces.Achievements ? 0x1Cu : 0x2Cu;
+                if (data.Length < expectedSize ||
+                    (uint)((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]) != expectedSize)
+                    throw new Exception("Invalid struct size: new entry.");
+            }
+
+            // Every slot is in use, so one more slot is opened at the end of the record table.
+            if (EntryCount == EntryTableLength)
+            {
+                long tableEnd = (EntryTableLength * 18) + 24;
+                writer.InsertBytes((int)tableEnd, new byte[18]);
+                EntryTableLength += 1;
+
+                for (int i = 0; i < FreeSpaceRecordTable.Count; i++)
+                {
+                    FreeSpaceRecord temp = FreeSpaceRecordTable[i];
+                    temp.OffsetInTable += 18;
+                    FreeSpaceRecordTable[i] = temp;
+                }
+            }
+
+            Record record = new Record();
+            // Used slots are contiguous from offset 24, so the new one follows the last used slot.
+            record.OffsetInTable = (EntryCount * 18) + 24;
+            record.NameSpace = nameSpace;
+            record.ID = id;
+            record.Length = data.Length;
+            // This is computed after EntryTableLength is updated, so the specifier is measured
+            // from the new end of the tables to the current end of the stream.
+            record.OffsetSpecifier = (int)OffsetSpecifierFromOffset((uint)writer.BaseStream.Length);
+
+            writer.BaseStream.Position = writer.BaseStream.Length;
+            writer.BaseStream.Write(data, 0, data.Length);
+
+            RecordTable.Add(record);
+            EntryCount += 1;
+
+            ReloadSection(nameSpace);
+            return record;
+        }
+
+        /// <summary>
         /// The unused slots are trimmed from both tables. Record slots are cut first, and
         /// EntryTableLength is updated before the free-space range is computed, because the
         /// free-space table has already moved up by the bytes just removed.
